Resetting an ability refills its meter from scratch but leaves whatever cooldown was running. Callers that want a true fresh start need a way to also return the cooldown to its value at creation. Existing resets must keep behaving as they do now.

Reset puts CostFilled and chargedTurnCount back to 0 and then grants the extra MP again, but it never touches CurrentCooldown. An ability therefore comes out of a reset with a fresh meter and a leftover cooldown. The rule for the opening cooldown exists only inside Create: when Cost1 is 0 or below, the state starts at CoolDown, and otherwise nothing is assigned. A caller wanting a full restart would have to repeat that rule by hand.

I want the rule in one place, so I move it into a private GetStartingCooldown that both Create and Reset read. Reset gains an optional restoreCooldown argument that defaults to false, because PlayerState already calls a.Reset() with no argument and may rely on the cooldown carrying over. Always restoring it would silently change those resets. Setting the cooldown to CoolDown for every ability would also be wrong, since an ability with a meter cost does not begin on cooldown.

Take an ability with Cost1 0, CoolDown 3 and CurrentCooldown 1. Today Reset() leaves it at 1, and it still does with the default; Reset(true) gives 3. With Cost1 10, CoolDown 2 and CurrentCooldown 2, the plain reset leaves 2 and Reset(true) gives 0. Restoring can thus lengthen the wait for a free ability as well as clear it for a metered one, which is what matching the state at creation means.

Create now assigns the cooldown in both cases, writing 0 for a metered ability where it used to skip the assignment. The object is newly constructed there, so the value is probably 0 already; it is worth checking that Init does not set a cooldown of its own. Tests should pin down both cost cases through Create and through Reset(true), and confirm that Reset() leaves a running cooldown alone.

@@ -165,10 +165,7 @@
 	{
 		AbilityState abilityState = new AbilityState();
 		abilityState.Init(player, item, isConsumable);
-		if (item.Cost1 <= 0)
-		{
-			abilityState.CurrentCooldown = (float)item.CoolDown;
-		}
+		abilityState.CurrentCooldown = abilityState.GetStartingCooldown();
 		item.SetAbilityLevelBonusCallback(getAbilityLevelBonusCallback);
 		return abilityState;
 	}
@@ -223,10 +220,25 @@
 		MaxFillAmount = BoostController.Instance.ApplyAbilityCostReduce(OwnerPlayer, Item.Cost1);
 	}
 
-	public void Reset()
+	/// <summary>
+	/// Only abilities with no meter cost start on cooldown; the others start ready at 0.
+	/// </summary>
+	private float GetStartingCooldown()
+	{
+		return (Item.Cost1 <= 0) ? (float)Item.CoolDown : 0f;
+	}
+
+	/// <summary>
+	/// The current cooldown is kept unless restoreCooldown is set.
+	/// </summary>
+	public void Reset(bool restoreCooldown = false)
 	{
 		CostFilled = 0;
 		chargedTurnCount = 0;
+		if (restoreCooldown)
+		{
+			CurrentCooldown = GetStartingCooldown();
+		}
 		int extraMP = BoostController.Instance.GetExtraMP(OwnerPlayer, Item.Form.CType);
 		FillAbilityMeter(extraMP);
 	}
